Keyboard movement only works with the hard-wired W, A, S and D keys. Players who reach for the arrow keys get no response, and players on other keyboard layouts, or who just prefer different keys, cannot change anything. Walking and climbing each hard-code the same letters, so any change would have to be made twice. The player should be able to walk and climb with the arrow keys as well as the main keys. The main keys should be configurable in the inspector and from an options screen at runtime. The arrow-key fallback should be something that can be switched off.

Right now the keyboard path lives in two places. MoveNormally checks KeyCode.A and KeyCode.D directly. Climb checks KeyCode.A, KeyCode.D, KeyCode.W and KeyCode.S the same way. Both follow one rule per axis. A direction counts only while its opposite key is released, so holding A and D together leaves x at zero, and W and S behave the same way for y. There are no other keys and no configuration. The class header only says movement comes "from keyboard keys or a touch virtual joystick".

The gap is easy to state. Pressing LeftArrow today leaves moveDirection.x at 0, so walking velocity stays at zero in x and the player stands still. On a layout where W, A, S and D are not in a comfortable cluster, there is no way to move the controls. Because the literals are duplicated in both movement modes, anyone adding a binding by hand would have to keep the two copies in step.

I want the bindings to be data: four public KeyCode fields, leftKey, rightKey, upKey and downKey. They default to A, D, W and S, so existing scenes and prefabs keep their current keys without touching anything. Next to them goes a public bool allowArrowKeys, defaulting to true, which makes the four arrow keys a second binding for the same four directions. Public fields fit the file's style, since walkSpeed, climbSpeed and the dead-zone values are all plain public fields tuned in the inspector. Another script already adjusts climbSpeed on this component directly, so field-based tuning is the established pattern.

For runtime rebinding, an options menu needs one call that sets all four keys at once. I'll add a small public method beside ToggleControls that takes left, right, up and down and assigns them. It does nothing but assign, so it cannot break movement that is already running. The next Update simply reads the new keys.

The core of the change is one helper that reads an axis from a negative pair and a positive pair of keys. A small IsKeyHeld(key, arrowKey) returns true if the bound key is held, or if arrow keys are allowed and the arrow key is held. ReadKeyAxis then takes the negative binding with its arrow and the positive binding with its arrow, and returns -1, 1 or 0. It keeps exactly the current rule: -1 only when negative is held and positive is not, 1 only in the reverse case, and 0 otherwise. MoveNormally then sets moveDirection.x from the left and right pair. Climb sets x the same way and y from the down and up pair, with down as negative, matching today's S giving -1 and W giving 1.

I considered a few alternatives. One is Unity's Input.GetAxisRaw("Horizontal"), which already maps arrows and letters. That moves the binding into project input settings, which the player cannot change from an options screen. It also reports -1 or 1 with its own rules for opposing keys rather than the explicit "only while the other is released" rule this file documents. A second option is to add more `||` clauses inline in both methods. That would give four long conditions per method and keep the duplication that made this awkward in the first place. A shared helper is the smallest thing that removes the duplication and keeps the rule in one place.

Opposing keys across the two bindings need a decision. With arrows allowed, holding A and RightArrow means negative and positive are both held, so the axis reads 0. That matches holding A and D today, and I think it is the right behaviour: a direction is "held" no matter which of its two keys is down, and the conflict rule works on directions, not physical keys. Holding A and LeftArrow together is simply left, giving -1.

Another edge case is a binding set to the same key as its opposite, say leftKey and rightKey both D. Then pressing D makes both directions held and the axis is 0, so D does nothing on that axis. I won't guard against this in code. It is a bad configuration the options screen should prevent, and silently favouring one side would be more confusing than doing nothing. A binding set to an arrow key, for example leftKey = LeftArrow, works fine. IsKeyHeld just checks the same key twice. A binding set to KeyCode.None is probably never reported as held, which would leave only the arrow fallback for that direction, but I'd want to confirm that before relying on it in a menu.

The touch path does not change. In MoveNormally, the tracked finger still overwrites moveDirection.x after the keys are read. In Climb, a drag below touchDeadZone still returns Vector2.zero, and a longer drag still overwrites both axes. So the comments saying touch overrides the keys stay true. The existing comment in MoveNormally names "A and D" explicitly. I'll reword it to speak of left and right, since the letters are now only defaults. The "Move along ladder with WASD keys" comment in Climb also becomes misleading and gets the same treatment. The class header gains one sentence about the default keys, rebinding and the arrow fallback.

Some examples. Walking with LeftArrow held and nothing else: today x is 0 and velocity x is 0. With the new lines, ReadKeyAxis returns -1 and velocity x becomes walkSpeed times -1, which is -5 with the default walkSpeed of 5, and FaceLeft is called because velocity x is negative. Climbing with UpArrow held: today y is 0. With the new lines, y is 1 and velocity y is climbSpeed times 1, which is 2 with the default. The climb sound starts because moveDirection.magnitude is above zero. With allowArrowKeys set to false, both cases fall back to today's behaviour exactly.

Nothing else in the class needs to know about bindings. Update only consumes the vector from MoveNormally or Climb. ToggleClimbing and the climb-wall flag are untouched, and every existing public member keeps its name and type. So the callers that read m_isClimbing, call FaceLeft and FaceRight, or toggle controls see no difference. Defaulting allowArrowKeys to true does mean arrow keys now move the player in every scene. It still has to be checked whether another script probably reads the arrow keys for something else, such as menu navigation, while gameplay is running.

A test should hold the rule in place. With no keys held, both axes are 0. With a bound key alone, the axis is ±1. With an arrow alone, the axis is ±1 when allowed and 0 when not. Opposing directions from mixed sources give 0, and the same direction from both sources gives ±1. After calling the rebinding method with, say, J, L, I and K, pressing J must give -1 and pressing A must give 0. Touch must still override the keyboard in both modes.

@@ -4,7 +4,8 @@
  * time), then sets gravity and tracks the joystick finger. MoveNormally or Climb returns a
  * direction in -1..1 per axis, which Update turns into Rigidbody2D velocity. The climb button
  * toggles climbing, which is cleared whenever the climb-wall flag set by the trigger script is
- * false; facing is mirrored through localScale.
+ * false; facing is mirrored through localScale. Keys default to WASD and can be rebound, and the
+ * arrow keys act as a second binding for each direction unless allowArrowKeys is turned off.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public float touchDistanceForMaxSpeed = 50f;
     public bool isFacingRight = true;
     public float climbSpeed = 2f;
+    /// <summary>
+    /// Keyboard bindings for walking and climbing. The arrow keys act as a second binding for
+    /// the same four directions while allowArrowKeys is set.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode upKey = KeyCode.W;
+    public KeyCode downKey = KeyCode.S;
+    public bool allowArrowKeys = true;
     public AudioSource walkAudio;
     public AudioSource climbAudio;
     /// <summary>
@@ -62,6 +72,18 @@
         controlsEnabled = isEnabled;
     }
 
+    /// <summary>
+    /// Replaces the main key for each direction, for example from an options screen. The arrow
+    /// keys keep working alongside them while allowArrowKeys is set.
+    /// </summary>
+    public void SetKeyBindings(KeyCode left, KeyCode right, KeyCode up, KeyCode down)
+    {
+        leftKey = left;
+        rightKey = right;
+        upKey = up;
+        downKey = down;
+    }
+
     private void Update()
     {
 
@@ -209,13 +231,10 @@
     {
         Vector2 moveDirection = new Vector2(0, 0);
 
-        // Move left and right with keys
-        if (Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
-            moveDirection.x = -1;
-        // Each key counts only while the other is released, so holding A and D together leaves x
-        // at zero; a tracked touch below overrides the keys.
-        if (Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A))
-            moveDirection.x = 1;
+        // Move left and right with the bound keys or the arrow keys.
+        // Each direction counts only while the opposite one is released, so holding left and
+        // right together leaves x at zero; a tracked touch below overrides the keys.
+        moveDirection.x = ReadKeyAxis(leftKey, KeyCode.LeftArrow, rightKey, KeyCode.RightArrow);
 
         foreach (Touch touch in Input.touches)
         {
@@ -250,15 +269,9 @@
     {
         Vector2 moveDirection = new Vector2(0, 0);
 
-        // Move along ladder with WASD keys
-        if (Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A))
-            moveDirection.x = 1;
-        if (Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
-            moveDirection.x = -1;
-        if (Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S))
-            moveDirection.y = 1;
-        if (Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.W))
-            moveDirection.y = -1;
+        // Move along ladder with the bound keys or the arrow keys
+        moveDirection.x = ReadKeyAxis(leftKey, KeyCode.LeftArrow, rightKey, KeyCode.RightArrow);
+        moveDirection.y = ReadKeyAxis(downKey, KeyCode.DownArrow, upKey, KeyCode.UpArrow);
 
         // Move up and down ladder with touch
         foreach (Touch touch in Input.touches)
@@ -335,4 +348,26 @@
         ToggleClimbing();
     }
 
+    private bool IsKeyHeld(KeyCode key, KeyCode arrowKey)
+    {
+        return Input.GetKey(key) || (allowArrowKeys && Input.GetKey(arrowKey));
+    }
+
+    /// <summary>
+    /// Returns -1 when only the negative direction is held, 1 when only the positive direction
+    /// is held, and 0 when neither or both are held. A direction is held if its bound key or,
+    /// when allowed, its arrow key is down.
+    /// </summary>
+    private float ReadKeyAxis(KeyCode negativeKey, KeyCode negativeArrow, KeyCode positiveKey, KeyCode positiveArrow)
+    {
+        bool negativeHeld = IsKeyHeld(negativeKey, negativeArrow);
+        bool positiveHeld = IsKeyHeld(positiveKey, positiveArrow);
+
+        if (negativeHeld && !positiveHeld)
+            return -1;
+        if (positiveHeld && !negativeHeld)
+            return 1;
+        return 0;
+    }
+
 }
